A handler that treats several tables alike has no way to say so in one question. ThisTable accepts exactly one name or one table, so a handler covering "Employees" and "Customers" has to repeat the call for each and join the answers itself, and the chain grows with every table. Let ThisTable take several names, several cube tables or several System.Data tables in one call, and answer true when the active table is any of them. Names must match as they do for a single table, an empty list should match nothing, and existing single-table calls must behave as before.

The table arguments exist so that a handler can find out which table it is being called for. ThisTable answers that in three forms, taking a String, a TDataTable or a DataTable, and each form compares one name with fActiveTable.TableName. The answer is always about one candidate. As soon as a handler has the same work to do for two or three tables, the class gives no help and the handler must build the alternative out of repeated calls.

That need is ordinary here. The demo's calculate-field handler already asks ThisTable about "Order Details" and then about "Employees", because each table gets its own formula. A handler that fills the same computed field for several tables would have to write the same kind of question again and again, joined with an or. Nothing is wrong with the comparison; what is missing is a way to pass the whole set of candidates.

I want the set to go through the ThisTable name that handlers already know, as a params array. A call with two or more names then reads naturally, and a handler that keeps its table names in an array can pass that array directly. A separately named method would also work, but it would give handlers two words for one question. I do this for all three argument kinds, since offering it for names only would leave the two table forms oddly weaker than the String form.

Each new form loops over its candidates and asks the matching single-table form about each. I prefer that to writing String.Compare out another three times. The rule for what counts as the same table, ignoring case under the current culture, is then taken from the existing methods, and the several-table answer cannot drift from the single-table one if the comparison is ever changed.

Overload resolution is the point to get right, because the single-table and several-table forms share a name. For a call with one String, both the String form and the expanded params form apply, with the same parameter type. C# prefers the form that applies without expansion, so the call binds to the existing method. The same holds for one TDataTable or one DataTable. That keeps present callers on the code they use now, and it is also why the call inside each loop does not recurse into the params form.

Take an active table named "Employees". Today ThisTable("Order Details") is false and ThisTable("Employees") is true, and both stay so, because those methods keep their bodies. ThisTable("Order Details", "Employees") does not compile today, as no form takes two arguments. With the new form the first candidate fails, the second matches, and the result is true. ThisTable("order details", "EMPLOYEES") is true as well, since case is ignored for every candidate.

With the same active table, ThisTable("Order Details", "Products") runs through both candidates, finds no match and returns false. An empty array never enters the loop and also returns false, which is the sensible reading of being any of no tables. I state that in the comments, because a handler may build its list at run time and end up with nothing in it. It also means that an empty list returns false without touching the active table at all.

Nulls follow from the loop and I add no special treatment. A null name among the candidates compares unequal to a real table name, so the search moves on. A null table among the candidates throws when its TableName is read, just as passing a null table alone does today, but only if no earlier candidate has matched. A null array throws at the foreach. A null active table still throws NullReferenceException as soon as there is a candidate to compare. A bare null literal is already ambiguous between the existing forms, so no working call is lost there.

One limit I accept is that a single call cannot mix names with tables, because each form takes one kind of candidate. Accepting arbitrary objects would allow mixing, but it would trade compile-time checking for a run-time test of types, and a handler with a mixed set can pass TableName values instead. The header comment describes what these classes offer to handlers, so it should mention the several-table test, and the class itself deserves a short summary saying that both ways of asking exist.

A test should set an active table and check, for each of the three kinds, a match in first position, a match in last position, no match, and an empty array. It should also check a candidate that differs only in case, and confirm that the one-argument calls keep their present answers. Since the fields are internal, such a test probably needs access to the assembly's internals, or has to go through an event raised by the cube; that still has to be checked.

@@ -2,7 +2,8 @@
  * Defines event arguments that give handlers a dataset, the active table, a row to compute fields
  * for, or index definitions. Each class extends its parent, so table, row and index arguments also
  * reach the dataset's tables. Fields are internal, so only code in this assembly can set them;
- * handlers read them through getter-only properties.
+ * handlers read them through getter-only properties. Table arguments, and those that extend them,
+ * also test whether the active table is a given table or any one of several.
  */
 using System;
 using System.Data;
@@ -39,6 +40,11 @@
         }
     }
 
+    /// <summary>
+    /// Arguments for an event raised for one table. A handler shared by many tables calls ThisTable
+    /// to find out which one is active, passing either a single candidate or several of the same
+    /// kind at once.
+    /// </summary>
     public class TTableEventArgs : TDatabaseEventArgs
     {
         internal TDataTable fActiveTable;
@@ -57,14 +63,61 @@
             return String.Compare(TableName, fActiveTable.TableName, StringComparison.CurrentCultureIgnoreCase) == 0;
         }
 
+        /// <summary>
+        /// True when the active table has any of the given names. Each name is compared as in the
+        /// single-name form, and the search stops at the first match. An empty list matches
+        /// nothing.
+        /// </summary>
+        public bool ThisTable(params String[] TableNames)
+        {
+            foreach (String TableName in TableNames)
+            {
+                // One String binds to the single-name form, so this does not recurse.
+                if (ThisTable(TableName))
+                    return true;
+            }
+
+            return false;
+        }
+
         public bool ThisTable(TDataTable DataTable)
         {
             return String.Compare(DataTable.TableName, fActiveTable.TableName, StringComparison.CurrentCultureIgnoreCase) == 0;
         }
 
+        /// <summary>
+        /// True when the active table has the same name as any of the given tables. An empty list
+        /// matches nothing.
+        /// </summary>
+        public bool ThisTable(params TDataTable[] DataTables)
+        {
+            foreach (TDataTable DataTable in DataTables)
+            {
+                if (ThisTable(DataTable))
+                    return true;
+            }
+
+            return false;
+        }
+
         public bool ThisTable(DataTable SourceTable)
         {
             return String.Compare(SourceTable.TableName, fActiveTable.TableName, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// True when the active table has the same name as any of the given System.Data tables. An
+        /// empty list matches nothing.
+        /// </summary>
+        public bool ThisTable(params DataTable[] SourceTables)
+        {
+            foreach (DataTable SourceTable in SourceTables)
+            {
+                if (ThisTable(SourceTable))
+                    return true;
+            }
+
+            return false;
         }
     }
 
